When stopping a wireless session fails with an exception, TaskWirelessStopSessionBySide leaves the instrument's stored connection status and session flag as they were. A caller that has given up on that side, say because the instrument no longer answers, cannot have it recorded as not connected. Let whoever creates the task choose, per task, that a failed stop still resets both stored values. The failure itself must still be raised as it is today. Tasks created the way they are now must behave exactly as before, and a failed address lookup should still leave the status alone.

The body of the task looks up the wireless address for its side, passes it to StopOneConnection, and then writes two values on the instrument: ConnectionStatus becomes NotConnected and InSharcSession becomes false. These are plain consecutive statements, so an exception from StopOneConnection skips both writes. The comment above them says so openly: the instrument keeps its old status if the call throws.

As a default that is defensible. A stop that failed may well have left the link up, and claiming otherwise would be a guess. But the task leaves no room for a caller who knows better. If the instrument is out of range or its battery is flat, the stop probably fails precisely because there is nothing left at the other end, and the stored state then goes on describing a session that nobody can use. Trying again does not help, since each further failure skips the same two writes.

So I want a choice made by the caller, with the present behaviour as the default. Resetting always would be shorter, but it would change what every existing user of the task gets after a failure, and it would sometimes be wrong. Swallowing the exception is worse still: the caller would lose the only sign that the stop did not go through. The option therefore governs the stored state alone, and the exception leaves the method either way.

The choice belongs in the constructor, next to the side. The task is handed to a communication thread after it is created, so a value fixed at construction cannot change while the body is running. I add a second public constructor with one more argument, resetStatusOnFailure, and let the four-argument one delegate to it with false. The communication agent creates this task with four arguments, and that call keeps compiling and keeps its meaning. A read-only property, ResetStatusOnFailure, exposes the choice, which also helps code that gets the finished task back as its result object, as the agent does.

Chaining the constructors leaves the validation in one place. The check that ends in "Side must be Left or Right ONLY" now sits in the longer constructor, and both ways of creating the task pass through it after the same base call. The shorter one has an empty body of its own, so there is no second copy of the rule to keep in step.

In the body I put StopOneConnection inside a try block, record in a local that it returned, and do the two writes in the finally block when it returned or when the caller asked for the reset. A catch that resets and rethrows would also work, but it needs the same pair of assignments on the failure path and again on the success path, or a helper to share them. With finally they stand once, and no rethrow has to be written. One cost remains: if the writes themselves threw during a failed stop, that exception would replace the first. That needs the instrument lookup for the side to fail, which is unlikely for Left or Right, though I have not confirmed it.

Take a task for Side.Left whose instrument is in a session, with InSharcSession true, and let StopOneConnection throw. Under the present lines the exception leaves the method and InSharcSession is still true. Under the new lines the four-argument constructor gives the same result. With true as the fifth argument the same exception leaves the method, but ConnectionStatus is NotConnected and InSharcSession is false. If StopOneConnection returns normally, both values are reset whatever the option says, as now.

The address lookup stays outside the try block on purpose. If GetWirelessProtocolAddressFromChannel throws, no stop has been attempted, so there is no failed stop for the option to act on, and the stored status stays untouched even when the reset was asked for. Likewise, only an exception counts as a failure. Whatever else StopOneConnection might report is ignored today and remains so.

Tests should use a programming service whose stop call can be made to throw, and pin four cases: a normal stop resets both values, a failing stop with the short constructor changes neither, a failing stop with the option resets both, and a failing address lookup with the option changes neither. The failing cases should also assert that the very same exception comes out. The agent itself does not pass the option on, so a caller that goes through it keeps the default; offering the choice there is a separate decision.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A public class to stop a Wireless Session for a given side
     /// Only Left and Right are supported.
+    /// By default a stop that fails leaves the stored connection status as it was; whoever
+    /// creates the task can ask for the status to be reset anyway.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class TaskWirelessStopSessionBySide : CommunicationAgent.Task
@@ -18,6 +20,20 @@
         /// <param name="commAgent">reference to the communication agent</param>
         /// <param name="side">Left Or Right Side</param>
         public TaskWirelessStopSessionBySide(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side) :
+            this(userCallback, stateObject, commAgent, side, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what a failed stop does to the stored connection status.
+        /// </summary>
+        /// <param name="userCallback">the user's call back method</param>
+        /// <param name="stateObject">user's state object</param>
+        /// <param name="commAgent">reference to the communication agent</param>
+        /// <param name="side">Left Or Right Side</param>
+        /// <param name="resetStatusOnFailure">true to mark the instrument as not connected even if
+        /// stopping its connection throws; false to keep its old status in that case</param>
+        public TaskWirelessStopSessionBySide(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool resetStatusOnFailure) :
             base(userCallback, stateObject, commAgent)
         {
             // A session is stopped on a single channel, so Both and None are refused before the
@@ -28,7 +44,14 @@
             }
 
             this.Side = side;
+            this.ResetStatusOnFailure = resetStatusOnFailure;
         }
+
+        /// <summary>
+        /// Whether the instrument is marked as not connected even if stopping its connection
+        /// throws. The exception is raised in either case.
+        /// </summary>
+        public bool ResetStatusOnFailure { get; private set; }
 
         #region CommunicationAgent.Task method overrides
 
@@ -56,6 +79,8 @@
 
         /// <summary>
         /// Method to execute the main body. This method is executed on a non-ui thread.
+        /// An exception from the programming service is never swallowed here, whatever
+        /// ResetStatusOnFailure says.
         /// </summary>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
@@ -64,12 +89,23 @@
             {
                 string address = programmingService.GetWirelessProtocolAddressFromChannel(Side);
 
-                programmingService.StopOneConnection(address);
-
-                // The stored connection status is reset only after StopOneConnection returns; if
-                // that call throws, the instrument keeps its old status.
-                CommunicationAgent._instruments[this.Side].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
-                CommunicationAgent._instruments[this.Side].InSharcSession = false;
+                bool stopped = false;
+                try
+                {
+                    programmingService.StopOneConnection(address);
+                    stopped = true;
+                }
+                finally
+                {
+                    // The stored connection status is reset once StopOneConnection returns. If that
+                    // call throws, the instrument keeps its old status unless the reset was asked
+                    // for when the task was created.
+                    if (stopped || this.ResetStatusOnFailure)
+                    {
+                        CommunicationAgent._instruments[this.Side].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
+                        CommunicationAgent._instruments[this.Side].InSharcSession = false;
+                    }
+                }
             }
         }
 
